Assigning the Entities list on a display state setting silently does nothing when the list mixes entity types, even when every item ends up stored as the same native type. A part together with an assembly or a component, or a solid body together with a surface, is quietly ignored. Such lists should be accepted, so callers can target all related items in one call. Lists whose items really differ should still be ignored.

SetEntities, the setter behind the Entities property, takes the type of the first entity and returns at the first item whose type differs. Only a list of one single type reaches the dispatch that calls SetAssemblies, SetParts, SetComponents, SetBodies and the others. That rule is stricter than the storage needs. Assemblies and parts are replaced by the root component of their active configuration, and components are stored as they are, so all three end up as Component2. The Body and Surface branches both call SetBodies, whose own comment says both kinds pass IsBody and are stored as Body2. A list holding a part and an assembly, or a body and a surface, would give a uniform native array, yet it is thrown away without any signal.

I keep the existing path for lists of one type exactly as it is, so single-type results do not change. That includes the RenderMaterial caller, which assigns a list with a single entity. Only when the types differ do I ask a second question: can every item be stored as one native type? If all are Assembly, Part or Component, a new private method stores each one as a Component2. Assemblies go through AsAssembly, parts through AsModelDoc as SetParts does, and components are used directly. If all are Body or Surface, the existing SetBodies already handles them. Any other mix returns with the stored entities untouched, as it does today.

I considered routing a mixed component list through SetAssemblies, SetParts and SetComponents one after another, but each of them replaces the whole stored array. Chaining them would keep only the last group, so the mixed case needs one loop that builds a single array. I also considered dropping the same-type check altogether, but Feature and Face have no common native type with anything else. A mix such as Body with Face must still be refused rather than partly stored. The two small type predicates keep that grouping in one place and can be used with Enumerable.All, which the file's existing System.Linq import already provides.

Examples: [Part, Assembly] now hits the type mismatch and leaves Entities unchanged. Afterwards it stores two root Component2 objects, in list order. [Body, Surface] is now ignored and afterwards becomes a Body2 array of both. [Body, Face] is ignored before and after. Tests should cover those three cases, plus [Component, Part] for ordering and a single-type list for unchanged behaviour. The doc comment's sentence that all entities must be the same type and the inline remark about mixed-type lists both become false and need rewording.

One edge remains. The mixed component path uses GetActiveConfiguration().GetRootComponent() just like the single-type paths, so a malformed document fails there in the same way it would in SetParts or SetAssemblies.

@@ -150,13 +150,14 @@
         /// Sets all entities to hold in display state.
         /// Assemblies will be converted to their root component.
         /// MalformedSW document are ignored
-        /// All entities must be the same type.
+        /// All entities must be stored as the same native type: assemblies, parts and components
+        /// may be mixed, as may bodies and surfaces.
         /// It is not a good idea to add a feature of a model two times: one with the model and with the feature. This will lead to an exception.
         /// </summary>
         void SetEntities(List<Entity> entities)
         {
-            // Null, empty or mixed-type lists leave the current entities as they were. Types
-            // without a branch below do the same.
+            // Null, empty or mixed lists that cannot share one native type leave the current
+            // entities as they were. Types without a branch below do the same.
             if (entities == null) return;
 
             if (entities.Count == 0) return;
@@ -168,6 +169,15 @@
             {
                 if (type != item.GetEntityType())
                 {
+                    // Mixed types are accepted only if all of them end up as the same native type.
+                    if (entities.All(e => IsStoredAsComponent(e.GetEntityType())))
+                    {
+                        SetComponentsAndRoots(entities);
+                    }
+                    else if (entities.All(e => IsStoredAsBody(e.GetEntityType())))
+                    {
+                        SetBodies(entities);
+                    }
                     return;
                 }
             }
@@ -336,5 +346,41 @@
         {
             return _dss.GetNameCount();
         }
+
+        private static bool IsStoredAsComponent(Entity.EntityType type)
+        {
+            return type == Entity.EntityType.Assembly || type == Entity.EntityType.Part || type == Entity.EntityType.Component;
+        }
+
+        private static bool IsStoredAsBody(Entity.EntityType type)
+        {
+            return type == Entity.EntityType.Body || type == Entity.EntityType.Surface;
+        }
+
+        /// <summary>
+        /// Sets a mix of assemblies, parts (root components are used) and components to hold in display state.
+        /// </summary>
+        private void SetComponentsAndRoots(List<Entity> entities)
+        {
+            var components = new List<SolidWorks.Interop.sldworks.Component2>();
+            foreach (var entity in entities)
+            {
+                if (entity.IsAssembly())
+                {
+                    Entity root = entity.AsAssembly().GetActiveConfiguration().GetRootComponent().AsEntity();
+                    components.Add(root.AsNativeObject() as SolidWorks.Interop.sldworks.Component2);
+                }
+                else if (entity.IsPart())
+                {
+                    Entity root = entity.AsModelDoc().GetActiveConfiguration().GetRootComponent().AsEntity();
+                    components.Add(root.AsNativeObject() as SolidWorks.Interop.sldworks.Component2);
+                }
+                else if (entity.IsComponent())
+                {
+                    components.Add(entity.AsNativeObject() as SolidWorks.Interop.sldworks.Component2);
+                }
+            }
+            _dss.Entities = components.ToArray();
+        }
     }
 }
